A Vector4D built from two points holds the unit direction and the distance, but once it exists there is nothing on it to use it as a segment. Geometry code has to rebuild points along it by hand, clamp projections against w by hand, and check each of x, y and z for NaN to notice that it came from two equal points. It would be easier to get a point at a given distance, the far end of the segment, the clamped projection of a point, the reversed segment, and a single check for the degenerate case.

Today Vector4D is a plain struct. It has a public Vector3 xyz, a public float w, three constructors, and x, y and z accessors that read and write through to xyz. The constructor that takes two points a and b sets xyz to b - a, stores its magnitude in w, and then divides xyz by that magnitude. After that, xyz is a unit direction and w is a length, so the value describes a segment that starts at a. But the struct offers nothing that treats it as one. Every consumer has to know the layout and repeat the same arithmetic.

The rest of the program shows that arithmetic being repeated. The geometry code writes expressions like v0.xyz * v0.w to reach the far end. It computes a distance d and clamps it with "else if (d > v0.w) d = v0.w". It tests float.IsNaN on v0.x, v0.y and v0.z one by one. These are exactly the operations a segment type should own. They are easy to get subtly wrong when they are rewritten inline, for example by clamping only the upper bound, or by checking only one component for NaN.

I want to add a small set of members on the struct itself, all read-only and computed from xyz and w:
- PointAt(origin, t) returns origin + xyz * t, with no clamping.
- End(origin) returns origin + xyz * w.
- Project(origin, p) returns the dot product of (p - origin) with xyz, clamped to the range [0, w].
- Reversed() returns new Vector4D(-xyz, w).
- IsDegenerate is true when any component of xyz is NaN.

None of them mutate the struct. That matters, because Vector4D is copied by value, as the existing accessor comment already warns.

I considered changing the two-point constructor so that it does not produce NaN when a equals b. For example, it could leave xyz at zero. I reject that. The constructor's comment documents the NaN behaviour, and the geometry code relies on it by testing float.IsNaN on the components. Changing what the constructor stores would silently change those callers' branches. It is better to keep the stored values exactly as they are and add a property that names the condition. Likewise I keep Project separate from PointAt instead of having PointAt clamp. Callers sometimes need points past the ends, and a clamped PointAt would make that impossible without reaching back into xyz.

I also considered making these free static helpers that take a Vector4D. Instance members read better at the call sites, though. Something like v0.End(origin) sits naturally next to the existing v0.xyz and v0.w. Statics would also scatter the segment knowledge away from the struct that defines the layout. Since the struct has no origin field, every member that yields a position takes the origin explicitly. This matches how the two-point form is used: the start point is kept elsewhere and only the direction and length are stored.

Here is a worked example. Take the segment from a = (0,0,0) to b = (3,4,0). The constructor gives xyz = (0.6, 0.8, 0) and w = 5.
- End(a) is (0,0,0) + (0.6,0.8,0) * 5 = (3,4,0), which is b again, up to float rounding.
- PointAt(a, 2.5) gives (1.5, 2, 0), the midpoint.
- Project(a, (3,4,5)) computes 0.6*3 + 0.8*4 + 0*5 = 5. That is not above w, so it stays 5.
- Project(a, (-3,-4,0)) computes -5, which the lower bound clamps to 0.
- Reversed() has xyz = (-0.6, -0.8, 0) and w = 5. Starting it at (3,4,0) and calling End brings you back to (0,0,0).
Today the only way to get any of these numbers is to write the arithmetic out by hand.

Now the degenerate case. With a = b = (1,1,1), xyz becomes (0,0,0) and w = 0, and then the division by zero gives NaN in every component. IsDegenerate reports true there, and w is 0, which the property comment states. Project on such a value computes a NaN dot product. NaN < 0 and NaN > w are both false, so it returns NaN rather than a clamped number. I think that is right: it makes the failure visible instead of hiding it behind a plausible 0. Callers should check IsDegenerate first. End and PointAt likewise return NaN positions. Reversed keeps the NaN direction and the zero length, so a reversed degenerate segment is still degenerate.

The comments need to follow the change. The file header ends by describing the two-point form; I extend it to say such a segment can give points along it, project a point onto it, and report whether it came from equal points. The struct summary gains a sentence about the segment reading. The constructor comment's closing remark about NaN components now points to IsDegenerate. Each new member gets a summary in the file's existing style, with concrete numbers where they help. Nothing about the tuples changes, and the existing fields, constructors and accessors stay as they are. Every current use of xyz, w, x, y and z, and of the three constructors, keeps compiling and keeps getting the same values.

A test should pin down several things:
- The (0,0,0)–(3,4,0) numbers above, checked with a small tolerance: End returns b, PointAt at w/2 returns the midpoint, and Project clamps to 5 above and 0 below.
- Project returns an interior value unchanged, for example p = (0.6, 0.8, 0) projecting to 1.
- Reversed keeps w and negates xyz, and PointAt with a negative t lands before the start.
- IsDegenerate is false for the 3-4-5 segment and true for equal endpoints.
- Setting only one component of xyz to NaN on an otherwise valid value also makes IsDegenerate true, which confirms all three components are checked.

@@ -4,7 +4,8 @@
  * it. CompareTo orders by the first item and looks at later items only on ties. GetHashCode mixes
  * each item's hash, using 0 for null, so equal tuples hash alike as long as the items keep Equals
  * and GetHashCode consistent. Vector4D can also be built from two points, holding the unit
- * direction in xyz and the distance in w.
+ * direction in xyz and the distance in w. Such a segment can then give points along it, project a
+ * point onto it and report whether it came from two equal points.
  */
 using System;
 using System.Xml.Serialization;
@@ -268,7 +269,8 @@
     #endregion
 
     /// <summary>
-    /// A plain value type: x, y and z forward to the xyz vector, and w is stored beside it.
+    /// A plain value type: x, y and z forward to the xyz vector, and w is stored beside it. When
+    /// built from two points it also works as a segment of length w along the unit direction xyz.
     /// </summary>
     public struct Vector4D
     {
@@ -292,7 +294,7 @@
         /// <summary>
         /// Builds a ray from a to b. w becomes the distance |b - a| and xyz the unit direction. For
         /// a = (0,0,0) and b = (3,4,0), w = 5 and xyz = (0.6, 0.8, 0). When a equals b the
-        /// magnitude is 0 and 0/0 gives NaN components.
+        /// magnitude is 0 and 0/0 gives NaN components, which IsDegenerate reports.
         /// </summary>
         public Vector4D(Vector3 a, Vector3 b)
         {
@@ -302,11 +304,60 @@
         }
 
         /// <summary>
+        /// Returns the point at distance t from origin along xyz. t is not clamped, so values
+        /// outside [0, w] give points beyond the ends of the segment.
+        /// </summary>
+        public Vector3 PointAt(Vector3 origin, float t)
+        {
+            return origin + xyz * t;
+        }
+
+        /// <summary>
+        /// Returns the far end of the segment that starts at origin. For a Vector4D built from a
+        /// and b, End(a) gives b again, up to rounding.
+        /// </summary>
+        public Vector3 End(Vector3 origin)
+        {
+            return origin + xyz * w;
+        }
+
+        /// <summary>
+        /// Projects p onto the segment that starts at origin and returns the distance from origin
+        /// to the projected point, clamped to [0, w]. For the segment from (0,0,0) to (3,4,0),
+        /// p = (3,4,5) gives 5 and p = (-3,-4,0) gives 0. A degenerate segment gives NaN.
+        /// </summary>
+        public float Project(Vector3 origin, Vector3 p)
+        {
+            float d = Vector3.Dot(p - origin, xyz);
+            if (d < 0f) d = 0f;
+            else if (d > w) d = w;
+            return d;
+        }
+
+        /// <summary>
+        /// Returns the segment with the opposite direction and the same length. Started at
+        /// End(origin) of this one, it ends at origin.
+        /// </summary>
+        public Vector4D Reversed()
+        {
+            return new Vector4D(-xyz, w);
+        }
+
+        /// <summary>
         /// These accessors read and write through to xyz. Because Vector4D is a struct, setting
         /// them on a copy leaves the original unchanged.
         /// </summary>
         public float x { get { return xyz.x; } set { xyz.x = value; } }
         public float y { get { return xyz.y; } set { xyz.y = value; } }
         public float z { get { return xyz.z; } set { xyz.z = value; } }
+
+        /// <summary>
+        /// True when any component of xyz is NaN, as happens when the two-point constructor gets
+        /// the same point twice. w is 0 in that case.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get { return float.IsNaN(xyz.x) || float.IsNaN(xyz.y) || float.IsNaN(xyz.z); }
+        }
     }
 }
